Token validation only reports how many tokens were removed. A result of 0 can mean that the token service answered for every token and none had to go, or that it answered for none of them. The two removal reasons, an invalid token and a token that does not fit its ApoIK, are also merged into one number.

Callers should be able to get a breakdown of a run: removed for each reason, kept after an answer, and left without an answer. The existing call must keep its signature, its result and its behaviour, so that current callers are unaffected.

What a caller of doValidate gets back today is a single int, counterOfRemovedTokens. It starts at 0 and goes up by one inside the branch for result codes 103 and 101. Apart from the isDeleted flag set on the object of a removed token, nothing else that happens to a token reaches the caller. The comment above the null check says it outright: a null response counts neither as valid nor as invalid, and the token is simply checked again next time. That is a sensible way to treat the token, but the caller never learns that it happened.

The weakness shows when the number is small. Take three tokens that are not yet marked as deleted. If the service answers each with a code other than 101 or 103, the method returns 0. If the service returns null for all three, it also returns 0. In the first case the list has been checked, in the second nothing has been checked at all, and the caller has no way to tell them apart. With the breakdown, the first run gives keptTokens 3 and uncheckedTokens 0, and the second gives keptTokens 0 and uncheckedTokens 3.

The second loss is the reason for a removal. The comment in the removal branch explains that 103 means the Oname does not fit the ApoIK of the token, and 101 means the token itself is invalid. Those are different situations: one points to a wrong assignment, the other to a token that is no longer good. With one token answered 101, one answered 103 and one without a response, today's result is 2. Afterwards doValidate still gives 2, while the summary holds invalidTokens 1, mismatchedTokens 1, keptTokens 0 and uncheckedTokens 1.

I could change the return type of doValidate, but MainForm calls it with just the device list, and other code may rely on the int. Out parameters would be another way, yet four of them on one method are clumsy, and every further outcome would change the signature again. So I put the numbers into a small class, TokenValidationSummary, let a new method doValidateWithSummary do the run, and have doValidate return removedTokens from it. There is still only one loop, so the two entry points cannot drift apart. removedTokens is computed from the two reasons and not stored, which means it cannot disagree with them.

The part that needs care is counting tokens without an answer. There are two ways to end up there: the response is null, or something throws inside the try before a response exists. Counting in both spots would need an else for the null check and another increment in the exception handler, and the handler would then have to know whether the answer had already arrived. Otherwise a token that was answered and counted as removed, and then ran into an exception, would be counted twice. I prefer to count the token as unchecked before the try starts and take it back as soon as a non-null response is there. Whatever goes wrong earlier leaves the token in the right group without extra code.

From that point exactly one of the other three counters goes up, because the code is either 101, 103 or something else. The increment for a removal stays where the old one is, ahead of the debug output and the steps that follow it. If a later step throws, the token still counts as removed, just as it does now. The exception handler probably logs and lets the loop continue; I rely on that only for the totals across several tokens, and it should be confirmed with a throwing service.

keptTokens needs an honest description. The comment at the condition says that every other code, including errors from the service, only gets logged. So a kept token has been answered, but not necessarily confirmed as valid. I don't know from this code which value means success, and I won't guess one. The property documentation therefore says that error codes are included, and a caller should not read the number as a count of valid tokens.

Tokens already marked as deleted never reach the try, so they appear in none of the counters. The sum of removed, kept and unchecked can thus be smaller than the length of the list, and the class documentation states this. An empty list gives zeros everywhere. The call to SendBuffer stays after the loop and runs once per validation, whichever method is used. The comment at the return speaks of one count, so I reword it to refer to the removal counts; the limitation it describes, that removals are not confirmed by the service, still holds.

A test should pin down the mix of 101, 103, another code and null in one list, and check each counter as well as the int from doValidate on a fresh copy of that list. It should also cover a request that throws, which must leave uncheckedTokens at 1, and a token already marked as deleted, which must change nothing. Because the service object is created inside the method, such a test probably needs a service endpoint that can be controlled.

@@ -5,6 +5,28 @@
 
 namespace De.BradeFen.ApoCDNextGen.Forms.app
 {
+    /// <summary>
+    /// Ergebnis eines Prueflaufs des TokenValidators, aufgeschluesselt nach dem Ausgang der Pruefung.
+    /// Tokens, die schon vorher als geloescht markiert waren, werden nicht geprueft und sind hier nicht enthalten.
+    /// </summary>
+    public class TokenValidationSummary
+    {
+        /// <summary>Entfernt, weil das Token ungueltig ist (ResultCode 101)</summary>
+        public int invalidTokens { get; internal set; }
+
+        /// <summary>Entfernt, weil das Token nicht zum ApoIK passt (ResultCode 103)</summary>
+        public int mismatchedTokens { get; internal set; }
+
+        /// <summary>Beantwortet und behalten (jeder andere ResultCode, auch Fehlercodes des Dienstes)</summary>
+        public int keptTokens { get; internal set; }
+
+        /// <summary>Ohne Antwort des TokenService geblieben, also nicht geprueft</summary>
+        public int uncheckedTokens { get; internal set; }
+
+        /// <summary>Die Anzahl aller entfernten Tokens</summary>
+        public int removedTokens { get { return invalidTokens + mismatchedTokens; } }
+    }
+
     /// <summary>
     /// Ueber den TokenValidator werden (theoretische) Tokens geprueft, ob diese vom TokenService immer noch als gueltig angesehen werden.
     /// Wenn das nicht der Fall ist, so werden diese zum Entfernen vorgemerkt.
@@ -20,7 +42,17 @@
         /// <returns>Die Anzahl der entfernten Tokens</returns>
         static public int doValidate(List<AppTokenDevicePlain> listOfAppTokenDevicesPlain)
         {
-            int counterOfRemovedTokens = 0;
+            return doValidateWithSummary(listOfAppTokenDevicesPlain).removedTokens;
+        }
+
+        /// <summary>
+        /// Wie doValidate, liefert aber die Aufschluesselung des Prueflaufs statt nur der Anzahl der entfernten Tokens.
+        /// </summary>
+        /// <param name="listOfAppTokenDevicesPlain">Die fuer den Versand vorgesehenen Tokens</param>
+        /// <returns>Die Anzahl der Tokens je Ausgang der Pruefung</returns>
+        static public TokenValidationSummary doValidateWithSummary(List<AppTokenDevicePlain> listOfAppTokenDevicesPlain)
+        {
+            TokenValidationSummary summary = new TokenValidationSummary();
             WebServiceLib.De.BradeFen.NTS.TokenService tokenService = new WebServiceLib.De.BradeFen.NTS.TokenService();
 
             foreach (AppTokenDevicePlain appTokenDevicePlain in listOfAppTokenDevicesPlain)
@@ -29,6 +61,9 @@
                 // repeated runs over the same list do not queue them twice.
                 if (appTokenDevicePlain.isDeleted == false)
                 {
+                    // Counts as unchecked until an answer arrives, so a null response or an
+                    // exception during the request leaves the token in this group.
+                    summary.uncheckedTokens++;
                     try
                     {
                         WebServiceLib.De.BradeFen.NTS.TokenStatusRequest tokenStatusRequest = new WebServiceLib.De.BradeFen.NTS.TokenStatusRequest(appTokenDevicePlain.token);
@@ -37,13 +72,21 @@
                         // unchanged and is checked again next time.
                         if (tokenStatusResponse != null)
                         {
+                            summary.uncheckedTokens--;
                             // Only 101 and 103 lead to removal; every other code, including errors
                             // from the service, only gets logged.
                             if ((tokenStatusResponse.ResultCode == 103) || (tokenStatusResponse.ResultCode == 101))
                             {
                                 // ResultCode = 103, wenn Oname nicht zum ApoIK des Tokens passt  oder 101 wenn Token ungueltig
                                 // -> Token in neue Tabelle "TokenToRemove" speichern und beim naechsten Mal suchen ob diese schon geloescht wurden. Ansonsten die Information erneut versenden
-                                counterOfRemovedTokens++;
+                                if (tokenStatusResponse.ResultCode == 101)
+                                {
+                                    summary.invalidTokens++;
+                                }
+                                else
+                                {
+                                    summary.mismatchedTokens++;
+                                }
                                 Log.getInstance().debug("TokenValidator", "NTS Response-Code: " + tokenStatusResponse.ResultCode.ToString() + "  fuer Token: " + appTokenDevicePlain.token + "  ApoIK: " + appTokenDevicePlain.apoIK.ToString() + " wird geloescht.");
                                 // The flag is changed only on this in-memory object; this method
                                 // does not persist it itself.
@@ -55,6 +98,7 @@
                             }
                             else
                             {
+                                summary.keptTokens++;
                                 Log.getInstance().debug("TokenValidator", "Token: " + appTokenDevicePlain.token + " for ApoIK: " + appTokenDevicePlain.apoIK.ToString() + " - STATUS: " + tokenStatusResponse.ToString());
                             }
                         }
@@ -71,9 +115,9 @@
             // Kontrolle offener Bestaetigungen an NarZAVNApp
             SendBuffer.doCheckDordadexAvnAppOpenTransfers();
 
-            // Counts only the tokens newly marked in this call, not how many removals the service
-            // actually confirmed.
-            return counterOfRemovedTokens;
+            // The removal counts cover only the tokens newly marked in this call, not how many
+            // removals the service actually confirmed.
+            return summary;
         }
     }
 }
